Tapping a workout icon twice in quick succession opens two identical real-time monitor pages on top of each other, so the user has to press back twice and two monitors run for the same workout. The launcher should open only one monitor per deliberate tap and ignore repeats while the page is still opening, then accept taps again once it has opened.

Each round button's Clicked handler calls WoButton_Clicked with the captured workout Id. That method calls Navigation.PushAsync with a new WorkoutsRealTimeMonitorPage and drops the returned task. Nothing stops a second Clicked event from reaching it while the first push is still animating. The launcher page stays on screen, and its buttons stay live, for the length of that transition. Two quick taps on the same icon therefore build two monitor pages and push both. The same goes for two taps on different icons. The navigation stack ends up with an extra page the user never asked for.

I want a single page-level gate: a private bool that is set when a push starts and cleared when that push has finished. I prefer this to disabling the individual buttons. The buttons are built dynamically and rebuilt when "WorkoutsList" changes, so the page would need to keep references to them or walk WorkoutsCmdsContainer. One flag on the page covers every button, including those from a rebuild. I also avoid clearing the flag in OnAppearing. If a push failed, the launcher would never reappear, and the page would refuse taps for good.

I could make WoButton_Clicked async and wrap an awaited PushAsync in try/finally, but that changes error behaviour. Today a faulted push task is simply never observed. Under an async void handler the fault would be rethrown on the UI thread. To keep that as it is, I take the task PushAsync returns and attach a continuation that clears the flag. I schedule it with TaskScheduler.FromCurrentSynchronizationContext so the flag is written back on the UI thread, where the Clicked handlers read it. The continuation never touches the task's exception, so a fault stays unobserved, as today. The monitor page constructor or PushAsync itself could throw synchronously. To cover that, the call sits in a try whose catch clears the flag and rethrows the same exception. The flag cannot stay stuck, and the exception still propagates as it does now. I fully qualify the Task types, as the file already does with System.Collections.Generic.List, so no new using is needed. The method's signature and name stay the same, so the lambda in CreateWorkoutButton needs no change.

As an example, take two taps on the same icon about a tenth of a second apart, while the first push is still animating. Today that gives two WorkoutsRealTimeMonitorPage instances with the same workoutId and 0d, and two back presses. With the gate, the second tap sees the flag set and returns, so there is one monitor page and one back press. Back on the launcher, the first push has long completed and the flag is clear, so a new tap opens a monitor normally. A tap on a different icon during the transition is also ignored, which is the intent.

A test should pin three things down. First, two Clicked events before the push completes produce exactly one PushAsync. Second, a tap after completion pushes again. Third, a push whose task faults, or whose page constructor throws, still leaves the gate open for the next tap.

@@ -16,6 +16,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WorkoutsLauncherPage : ContentPage
     {
+        /// <summary>
+        /// True while a monitor page is being pushed; further taps are ignored until that push
+        /// has finished, so a quick double tap does not stack two monitor pages.
+        /// </summary>
+        private bool isOpeningMonitor;
+
         /// <summary>
         /// Builds one icon button per workout type at construction; the "WorkoutsList" notification
         /// clears the container and rebuilds them.
@@ -97,8 +103,30 @@
 
         private void WoButton_Clicked(Byte workoutId)
         {
-            // The monitor page receives the workout Id and 0d.
-            Navigation.PushAsync(new ViewComponents.WorkoutsRealTimeMonitorPage(workoutId, 0d));
+            // Taps arriving while an earlier push is still running are ignored.
+            if (isOpeningMonitor)
+            {
+                return;
+            }
+
+            isOpeningMonitor = true;
+
+            System.Threading.Tasks.Task push;
+            try
+            {
+                // The monitor page receives the workout Id and 0d.
+                push = Navigation.PushAsync(new ViewComponents.WorkoutsRealTimeMonitorPage(workoutId, 0d));
+            }
+            catch
+            {
+                isOpeningMonitor = false;
+                throw;
+            }
+
+            // Taps are accepted again once the push has finished, whether it succeeded or not.
+            push.ContinueWith(
+                t => isOpeningMonitor = false,
+                System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
